Assigning a filter to a store summary row through VResumoVendasFiltro leaves EntityParentUniqueKey at its old value, so the row can point at one filter while its foreign key names another or none. Assigning a filter should leave the key matching it, while clearing the filter keeps the key. Changes to EntityParentUniqueKey should also be validated and announced like the other members, so listeners do not keep a stale parent.

The row records its parent twice: as the VResumoVendasFiltro navigation and as EntityParentUniqueKey, the foreign-key side of that association. The navigation setter stores the new filter and raises RaisePropertyChanged, and its own comment admits that the key is left as it was. The key is a bare auto-property, so assigning it runs no validation and tells nobody. Both gaps have one effect: the two records of the parent can disagree, and nothing signals it.

Take a new row whose EntityParentUniqueKey is still Guid.Empty, and a filter whose EntityUniqueKey is A. Assigning the filter today gives a navigation to A and a key of Guid.Empty; afterwards the key is A as well. Take a row already keyed to A and assign it a filter keyed B: today the navigation says B and the key says A, whereas with the new setter both say B. In each case the key's changing and changed events fire, then the navigation's own notification.

I put the synchronisation in the navigation setter because that is where the disagreement arises; asking every caller to assign both members would leave the same trap open. Copying the key there is only half useful if the key stays silent, since a listener bound to EntityParentUniqueKey would go on showing the old parent. So the key gets a backing field and the validate, changing, assign, changed sequence, with an inequality guard so that assigning the same Guid stays quiet. I copy the key before storing the filter: if validation throws, the navigation still holds its previous value and the two do not drift apart. The cost is that a listener on the key's events sees the old navigation for a moment, but the navigation's notification follows once both are in place.

Null needs a deliberate choice. A row can have a valid parent key without the filter object being loaded, so clearing the navigation must not wipe the key; I copy only when the incoming filter is not null. An explicit key assignment made after the filter is set still wins, as today. One made before it is now overwritten by the filter's own key, which is the intended difference. The domain services pass entity.VResumoVendasFiltro to ApplyChanges, and reading the navigation is unaffected. Whether any code sets a filter and relies on a different key surviving still has to be checked, though it would probably be a mistake already.

Tests should pin down that a filter keyed A gives a parent key of A, that switching to B moves it to B, and that assigning null afterwards leaves B. They should also check that changing the key raises one changing and one changed event, with the old value readable in the first and the new one in the second, and that repeating the same Guid raises neither.

@@ -291,18 +291,31 @@
 		#region Propriedade EntityParentUniqueKey
 
 		/// <summary>
-		/// Plain auto-property: assigning it runs no validation and raises no change events, unlike
-		/// every other settable member here. It is the foreign-key side of the association to
-		/// VResumoVendasFiltro.
+		/// The foreign-key side of the association to VResumoVendasFiltro. Assigning a filter to
+		/// that navigation also updates this key; a new value is validated and raises the
+		/// changing and changed events.
 		/// </summary>
 		[XmlAttribute()]
 		[EditableAttribute(true)]
 		[DataMember(EmitDefaultValue = true, Name = "EntityParentUniqueKey")]
 		public System.Guid EntityParentUniqueKey
 		{
-			get;
-			set;
-		}
+			get
+			{
+				return _entityParentUniqueKey;
+			}
+			set
+			{
+				if (_entityParentUniqueKey != value)
+				{
+					ValidateProperty("EntityParentUniqueKey", value);
+					RaiseDataMemberChanging("EntityParentUniqueKey");
+					_entityParentUniqueKey = value;
+					RaiseDataMemberChanged("EntityParentUniqueKey");
+				}
+			}
+		}
+		private System.Guid _entityParentUniqueKey;
 
 		#endregion
 
@@ -366,10 +379,14 @@
 			set
 			{
 				// The setter skips ValidateProperty and raises RaisePropertyChanged instead of the
-				// data-member changing/changed pair. It also leaves EntityParentUniqueKey as it
-				// was, so the navigation and the key are set separately.
+				// data-member changing/changed pair.
 				if (_VResumoVendasFiltro != value)
 				{
+					// The key is copied first, so if its validation throws, the navigation keeps
+					// its old value too. Clearing the navigation leaves the key alone, because a
+					// row may know its parent without having the filter loaded.
+					if (value != null)
+						EntityParentUniqueKey = value.EntityUniqueKey;
 					_VResumoVendasFiltro = value;
 					RaisePropertyChanged("VResumoVendasFiltro");
 				}
